A melee weapon whose settings leave AttackBodyEnableTime at zero, or give it a negative, NaN or infinite value, never finishes its swing. The first Fire turns the attack body on and nothing in the countdown turns it off, so the holder keeps hurting whatever they touch until they switch weapon or are deactivated. Such a swing should do no damage at all, while firing still counts as a use, slows the holder and plays its sound. Weapons with an ordinary enable time must behave as now, and however a swing ends, no leftover time should remain on it.

The trouble sits between Fire and Update. Fire copies Settings.AttackBodyEnableTime into attackBodyTimer and then enables attackBody unconditionally. Update only considers switching the body off inside the test that attackBodyTimer is above zero, and that block is where the timer is reduced and the body disabled. If the copied value fails the test from the start, the body goes on and the countdown that should take it off never runs.

This is easy to reach. AttackBodyEnableTime is a public float with no initial value, unlike AttackDamage beside it, which starts at 30. A weapon whose content simply omits the setting therefore gets zero. A negative number behaves the same way, and so does NaN, because every ordering comparison with NaN is false. Positive infinity fails from the other side: it passes the test, but subtracting a frame time from infinity leaves infinity, so the inner check for zero or below is never met.

The consequence is not cosmetic. The body follows the holder and the collision handler applies damage to what it touches, so one press of the fire button becomes a lasting damaging aura. Only SwitchFromWeapon and Holder_Deactivated would clear it, since both disable the body directly. Projectile also checks whether the body it meets belongs to a MeleeWeapon, so a body that is stuck on probably keeps meeting shots as well.

Take an enable time of 0 with a frame time of 0.1. Today Fire sets the timer to 0 and enables the body; the next Update finds 0 is not above 0, skips the block, and the body is still enabled after that frame and every later one. With the new behaviour Fire finds the time unusable, the body stays disabled and the timer stays at 0, so Update has nothing to do. Infinity ends up in the same place, where today the timer would read infinity after any number of frames.

An ordinary value has to come out unchanged. With 0.25 and the same frame time, the timer goes 0.15, 0.05, -0.05 and the body is disabled on the third update, exactly as the comment in Update describes. The only difference is that the timer then rests at zero instead of -0.05, and nothing in the countdown treats those two differently.

I considered what a swing with no usable time ought to mean. The setting says how long the body stays enabled, so zero reads naturally as not at all, and I extend that to the other values that cannot describe a duration. Substituting a default length would mean inventing a balance number and handing damage to a weapon whose content never asked for it. Throwing while the weapon is being set up would turn a content slip into a failure to load, which seems far too harsh for something the weapon can survive.

Another option is to make Update disable the body whenever the timer is not above zero. That handles zero and negatives, but it leaves the body enabled from Fire until the next Update, and whether a physics step falls in between depends on the game loop, which I would have to check. It also does nothing for infinity. Refusing to enable the body in the first place removes the ordering question altogether, so the check belongs where the swing starts.

The check itself is short: the value must be above zero and must not be infinite. NaN needs no test of its own because the first comparison already rejects it. I keep this in a small private method, IsUsableSwingTime, so that the reason for each rejected value is written down once. It does not go on MeleeWeaponSettings, since that type describes content and I would rather not add a member there that serialisation might notice.

There is a related untidiness in how swings end. The comment on attackBodyTimer says zero or less means no swing is in progress, yet SwitchFromWeapon and Holder_Deactivated disable the body and leave the timer alone. Switching away with 0.15 left keeps 0.15 on the timer although the swing is over. In Update this is harmless today, because the block only ever disables the body, but it makes the comment untrue. I want one EndSwing that disables the body and zeroes the timer, used by all three endings and by the refused start, so the timer is above zero exactly while the body is on.

Starting a swing gets a matching StartSwing holding the timer, rotation, position and enable steps in their present order. Fire calls it at the point where those steps stand now, after the slowdown and before the fire sound, so a weapon without a usable time still raises LastUsageSequence, slows its holder and makes its noise. It just cannot hurt anyone. If Settings were altered to a bad value while an earlier swing was running, a further Fire would end that swing rather than leave it going, which matches what the settings then say.

I am deliberately leaving very short positive times alone. A value of 0.01 with a frame time of 0.1 drops to -0.09 on the first Update and the body goes off there, as it does now. Whether such a swing can land a hit depends on when physics steps, and stretching it to a minimum would change weapons that already end properly. The profile screen takes its text from GetStatsText, which this does not touch, so the displayed numbers stay as they are even for a weapon whose swing is harmless.

Tests should cover enable times of 0, -1, NaN and positive infinity: after Fire the body is disabled, it remains so after several updates, and LastUsageSequence has still gone up. A second group should use 0.25 with steps of 0.1 and check that the body is enabled after Fire and after two updates, then disabled after the third. Last, switching away or deactivating the holder in the middle of a swing should leave the body disabled, and the next Fire should get its full 0.25 again.

@@ -3,9 +3,11 @@
  * and damages whatever it touches. ApplySettings must run before Initialize, which builds the
  * disabled attack body from the settings, hooks its collision handler and the holder's
  * deactivation, and copies the damage. Fire aims the body along the holder's aim direction,
- * enables it and starts a countdown. Update runs that countdown down each frame while keeping the
- * body on the holder. The collision handler applies damage and plays at most one terrain sound and
- * one hit sound per swing, using flags that Fire resets.
+ * enables it and starts a countdown, unless the settings give no usable enable time, in which case
+ * the body stays off for that swing. Update runs the countdown down each frame while keeping the
+ * body on the holder. Running out of time, switching weapon and losing the holder all end a swing
+ * the same way: body off, countdown at zero. The collision handler applies damage and plays at most
+ * one terrain sound and one hit sound per swing, using flags that Fire resets.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,11 @@
     public class MeleeWeaponSettings : WeaponSettings
     {
         public float AttackDamage = 30;
+        /// <summary>
+        /// Seconds each swing can hit for. Must be positive and finite; with any other value,
+        /// including the zero it has when content leaves it out, the weapon still fires but its
+        /// swings hit nothing.
+        /// </summary>
         public float AttackBodyEnableTime;
         public float SlowDownPlayerTime;
         public BodySettings AttackBody;
@@ -71,8 +78,9 @@
         /// </summary>
         Body attackBody;
         /// <summary>
-        /// Seconds left before Update disables the attack body; zero or less means no swing is in
-        /// progress.
+        /// Seconds left before Update ends the swing. Above zero exactly while the attack body is
+        /// enabled: StartSwing sets both together and EndSwing clears both together, so zero means
+        /// no swing is in progress.
         /// </summary>
         float attackBodyTimer;
 
@@ -151,7 +159,51 @@
 
         private void Holder_Deactivated(Entity obj)
         {
+            this.EndSwing();
+        }
+
+        /// <summary>
+        /// True for a positive, finite number of seconds. Zero, negative values and NaN never pass
+        /// the countdown test in Update, and infinity never runs out, so a swing started with any
+        /// of them would have no end.
+        /// </summary>
+        private static bool IsUsableSwingTime(float seconds)
+        {
+            // NaN compares false here, so it is rejected together with zero and below.
+            return seconds > 0f && !float.IsInfinity(seconds);
+        }
+
+        /// <summary>
+        /// Aims the attack body, places it on the holder and enables it for AttackBodyEnableTime.
+        /// Without a usable time the body is left disabled.
+        /// </summary>
+        private void StartSwing()
+        {
+            float enableTime = this.Settings.AttackBodyEnableTime;
+            if (!IsUsableSwingTime(enableTime))
+            {
+                this.EndSwing();
+                return;
+            }
+
+            // Restarting the timer means a new swing during an old one simply extends the enabled
+            // window.
+            this.attackBodyTimer = enableTime;
+            this.attackBody.Rotation = Velrovia.Util.VectorUtils.GetRotationAngle(this.Holder.AimDirection); //by definition of it being a melee, we use the gun rotation, not the arm rotation
+            // Placed on the holder before enabling, so the first contacts come from the right
+            // spot; Update keeps it there afterward.
+            this.attackBody.Position = this.Holder.Position;
+            this.attackBody.Enabled = true;
+        }
+
+        /// <summary>
+        /// Disables the attack body and clears the countdown. Safe to call when no swing is in
+        /// progress.
+        /// </summary>
+        private void EndSwing()
+        {
             this.attackBody.Enabled = false;
+            this.attackBodyTimer = 0f;
         }
 
 
@@ -214,14 +266,9 @@
             this.LastUsageSequence++;
 
             this.Holder.ForceSlowdown(this.Settings.SlowDownPlayerTime);
-            // Restarting the timer means a new swing during an old one simply extends the enabled
-            // window.
-            this.attackBodyTimer = this.Settings.AttackBodyEnableTime;
-            this.attackBody.Rotation = Velrovia.Util.VectorUtils.GetRotationAngle(this.Holder.AimDirection); //by definition of it being a melee, we use the gun rotation, not the arm rotation
-            // Placed on the holder before enabling, so the first contacts come from the right
-            // spot; Update keeps it there afterward.
-            this.attackBody.Position = this.Holder.Position;
-            this.attackBody.Enabled = true;
+            // May leave the body off when the settings give no usable enable time; the slowdown
+            // above and the sounds below happen either way.
+            this.StartSwing();
 
             if (!string.IsNullOrEmpty(this.Settings.FireSound))
             {
@@ -261,11 +308,11 @@
             if (this.attackBodyTimer > 0)
             {
                 this.attackBodyTimer -= dt;
-                // For example, AttackBodyEnableTime 0.25 with dt 0.1 disables the body on the
-                // third update (0.15, 0.05, -0.05).
+                // For example, AttackBodyEnableTime 0.25 with dt 0.1 ends the swing on the third
+                // update (0.15, 0.05, -0.05), and EndSwing then puts the timer back to zero.
                 if (this.attackBodyTimer <= 0)
                 {
-                    this.attackBody.Enabled = false;
+                    this.EndSwing();
                 }
             }
         }
@@ -274,7 +321,7 @@
         {
             base.SwitchFromWeapon();
             // Switching away ends any swing in progress.
-            this.attackBody.Enabled = false;
+            this.EndSwing();
         }
     }
 }
